Importing on-hand setup lists under a new name goes wrong after the first failed rename. The name the user just tried replaces the name of the list to import from, so the next retry asks the package for a list it probably does not hold. Every retry should import the list that originally conflicted, while the prompt still offers the last attempted name. A name conflict should also be recognised when it is not the first error reported, so that the prompt and the retry start from the right name. Error messages should read as they do today.

The trouble comes from one field doing two jobs. GetName returns sourceName as the default text for the prompt, and RenameImport passes the same sourceName to the list set as the name to import from. Right after the first import the two values coincide, because the conflicting name is both what the package calls the list and a sensible starting point for the user. They stop coinciding as soon as a rename fails.

When the rename reports errors, TryRenameImport assigns destinationName to sourceName. For the prompt that is right: the user sees what they just typed and can adjust it. For the import it is wrong, because the typed name is the destination, not the name of anything in the package. The catch block for DuplicateOnhandSetupListNameException does much the same with e.Name, which during a rename is probably the destination that clashed.

Take a package with a list called Diode, where Diode already exists on the receiving side. The first import reports the duplicate and sourceName becomes Diode. The user types MOS, which is also taken, and the rename returns an error. Under the present lines sourceName is now MOS. The user then types Diode2, and RenameImport asks for a list called MOS to be imported as Diode2. With the names held apart, the third step asks for Diode to be imported as Diode2, and the prompt before it still shows MOS.

I still have to check what the list set does when the source name is not in the package. It probably reports an error or imports nothing, and neither helps the user. Whichever it is, the request itself is wrong, so the correction belongs here and does not depend on the answer.

The second gap is in TryImport. It tests only errors[0] for a duplicate name. Suppose the array holds some unrelated error first and a duplicate for Diode second. The cast gives null, sourceName keeps the String.Empty from the constructor, and both the prompt and the first rename start from that. Nothing in these lines promises that a duplicate comes first, so I want to look through the whole array and take the first duplicate found. For this input both names then become Diode.

For the names themselves I add a promptName field next to sourceName. GetName returns promptName. The first import sets both through one small method, SetConflictingName, and the rename path only ever writes promptName. That makes the rule easy to state: sourceName is learned from the package import and never from what the user types. I considered keeping one field and having the rename path leave it alone, but then the prompt would fall back to Diode after each failure and lose the user's last attempt, which is a visible step backwards.

I also considered letting a failed rename restore the source from the error it gets back. That does not work, because the exception from a rename probably names the clashing destination. The only dependable moment to learn the source is the first import, so that is where it stays.

The two attempts carry the same waiting sequence and the same loop for joining messages, and keeping two copies is part of how the roles of the name became blurred. Since I am rewriting most of both methods, I move the wait into WaitForImport and the message building into NotifyErrors. What remains in each method is what really differs: how the attempt starts and which name is updated when it fails.

I do not go as far as one delegate for both attempts. The plain import has no source or destination, so a shared signature would need dummy arguments or a flag that means renaming. Two delegate types with their own BeginInvoke and EndInvoke calls are clearer. EndInvoke has to stay inside each try block anyway, because that is where an exception from the worker resurfaces and where the existing catch blocks expect it.

RenameImport currently reads this.sourceName on the worker thread. This is safe as the flow stands, since the field is set before BeginInvoke and the UI thread sits in the modal form. Still, I prefer to pass the source name as an argument alongside the destination. The worker then gets both names in one call, and the call site shows plainly which is which. The RenameImportInvoker delegate needs the extra parameter to match.

If the first import fails with no duplicate at all, FindNameConflict returns null and both names keep their earlier values, as sourceName does today. The user is still prompted, and I leave that alone: deciding which errors deserve a prompt is a different question. The one difference in that case is that a second rename no longer picks up the first typed name as its source; it repeats the source of the first rename.

If several lists conflict, only the first duplicate supplies the names, though every message still appears in the notification. Resolving each conflict in turn would need a prompt per list and a decision about cancelling halfway, so I keep it out of this work. The message format stays the same: errors A and B still give A, the three-dash separator line, then B, in array order, and the names are still updated before that notification. In the catch blocks the notification still precedes the name update.

The constructor keeps its two parameters, so the coordinators and the UI editor that create this object with a list set and args.Path are unaffected. What their users notice is a correct retry and a better default name when the duplicate is not the first error. The comments that describe sourceName as the shared state, or say that the attempted name becomes the next source, stop being true and have to be rewritten with the code.

A test should use a fake list set that records the arguments of each three-argument Import call. The main case is the sequence above: a duplicate for Diode, a failed rename to MOS, then a rename to Diode2. It should pin Diode as the source in both rename calls and MOS as the default offered in between. The same sequence should run once with the failure returned in the array and once with it thrown, since those take different branches. A further case returns an unrelated error ahead of the duplicate and expects Diode as the default. Driving these needs a way past the modal forms, which probably means a subclass that reaches the protected overrides while the wait form closes itself through the worker's finally.

@@ -3,8 +3,9 @@
  * lets the user enter a name and retries the import under that name. PrePerformeInput runs
  * TryImport and returns true only when the first import failed; PostPerformeInput passes the
  * entered name to TryRenameImport. Both attempts run the import on a thread-pool thread while a
- * modal wait form occupies the UI thread. sourceName is the state the steps share: GetName offers
- * it as the default name, and RenameImport uses it as the name to import from.
+ * modal wait form occupies the UI thread. The steps share two names: sourceName is the name to
+ * import from and is set only by the first import, while promptName is the default that GetName
+ * offers and follows the last failed attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,11 @@
 		: OnHandSetupNameInputFormEditor
 	{
 		private IOnhandSetupListSet onhandSetupListSet;
-		private string sourceName, path;
+		// Name of the conflicting list as the package holds it.
+		private string sourceName;
+		// Default for the name prompt. It differs from sourceName after a failed rename.
+		private string promptName;
+		private string path;
 
 		public OnHandSetupNameResolutionImportEditor(IOnhandSetupListSet onhandSetupListSet, string path)
 		{
@@ -29,6 +34,7 @@
 
 			this.onhandSetupListSet = onhandSetupListSet;
 			this.sourceName = String.Empty;
+			this.promptName = String.Empty;
 			this.path = path;
 		}
 
@@ -41,7 +47,7 @@
 
 		protected override string GetName()
 		{
-			return sourceName;
+			return promptName;
 		}
 
 		protected override bool PrePerformeInput()
@@ -63,38 +69,44 @@
 			try {
 				IWaitIndicator indicator = new WaitIndicatorForm();
 				ImportInvoker invoker = new ImportInvoker(this.Import);
-				// BeginInvoke runs Import on a thread-pool thread. Import ends the indicator in
-				// its finally, so ShowDialog returns even when the import throws. WaitOne then
-				// makes sure the worker has finished before EndInvoke, which rethrows any
-				// exception from Import on this thread.
 				IAsyncResult token = invoker.BeginInvoke(indicator, this.path, null, invoker);
-				indicator.ShowDialog();
-				token.AsyncWaitHandle.WaitOne();
+				this.WaitForImport(indicator, token);
 				NlsException[] errors = invoker.EndInvoke(token);
-				// Only the first error is checked for a duplicate name. All messages are joined
-				// with a separator, so errors A, B and C give "A\n---\nB\n---\nC".
 				if (errors.Length > 0) {
-					DuplicateOnhandSetupListNameException exception = errors[0] as DuplicateOnhandSetupListNameException;
-					if (exception != null) {
-						// The conflicting name becomes the default in the prompt. For any other
-						// first error, sourceName keeps its previous value, which is empty at
-						// first.
-						this.sourceName = exception.Name;
+					DuplicateOnhandSetupListNameException conflict = this.FindNameConflict(errors);
+					if (conflict != null) {
+						// Without a duplicate name among the errors, both names keep their
+						// previous values.
+						this.SetConflictingName(conflict.Name);
 					}				
-					string message = errors[0].Message;
-					for (int i = 1, count = errors.Length; i < count; i++) {
-						message += "\n---\n";
-						message += errors[i].Message;
-					}
-					this.messenger.Notify(message);
+					this.NotifyErrors(errors);
 				}
 				return (errors.Length == 0);
 			}
 			catch (DuplicateOnhandSetupListNameException e) {
 				this.messenger.Notify(e);
-				this.sourceName = e.Name;
+				this.SetConflictingName(e.Name);
 				return false;
 			}
+		}
+
+		// Called for the first import only, where the conflicting name is also the name of the
+		// list inside the package.
+		private void SetConflictingName(string name)
+		{
+			this.sourceName = name;
+			this.promptName = name;
+		}
+
+		// Returns the first duplicate name error, wherever it stands, or null if there is none.
+		private DuplicateOnhandSetupListNameException FindNameConflict(NlsException[] errors)
+		{
+			foreach (NlsException error in errors) {
+				DuplicateOnhandSetupListNameException conflict = error as DuplicateOnhandSetupListNameException;
+				if (conflict != null)
+					return conflict;
+			}
+			return null;
 		}
 
 		private bool TryRenameImport(string destinationName)
@@ -102,28 +114,43 @@
 			try {
 				IWaitIndicator indicator = new WaitIndicatorForm();
 				RenameImportInvoker invoker = new RenameImportInvoker(this.RenameImport);
-				IAsyncResult token = invoker.BeginInvoke(indicator, this.path, destinationName, null, invoker);
-				indicator.ShowDialog();
-				token.AsyncWaitHandle.WaitOne();
+				IAsyncResult token = invoker.BeginInvoke(indicator, this.path, this.sourceName, destinationName, null, invoker);
+				this.WaitForImport(indicator, token);
 				NlsException[] errors = invoker.EndInvoke(token);
 				if (errors.Length > 0) {
-					// After a failed rename, the attempted name becomes sourceName, so the next
-					// prompt shows it and the next RenameImport passes it as the source name.
-					this.sourceName = destinationName;
-					string message = errors[0].Message;
-					for (int i = 1, count = errors.Length; i < count; i++) {
-						message += "\n---\n";
-						message += errors[i].Message;
-					}
-					this.messenger.Notify(message);
+					// The next prompt shows the attempted name. sourceName stays as it is, so
+					// the next attempt still imports the same list from the package.
+					this.promptName = destinationName;
+					this.NotifyErrors(errors);
 				}
 				return (errors.Length == 0);
 			}
 			catch (DuplicateOnhandSetupListNameException e) {
 				this.messenger.Notify(e);
-				this.sourceName = e.Name;
+				this.promptName = e.Name;
 				return false;
 			}
+		}
+
+		private void WaitForImport(IWaitIndicator indicator, IAsyncResult token)
+		{
+			// The worker ends the indicator in its finally, so ShowDialog returns even when the
+			// import throws. WaitOne then makes sure the worker has finished before the caller
+			// uses EndInvoke, which rethrows any exception from the worker on this thread.
+			indicator.ShowDialog();
+			token.AsyncWaitHandle.WaitOne();
+		}
+
+		private void NotifyErrors(NlsException[] errors)
+		{
+			// All messages are joined with a separator, so errors A, B and C give
+			// "A\n---\nB\n---\nC".
+			string message = errors[0].Message;
+			for (int i = 1, count = errors.Length; i < count; i++) {
+				message += "\n---\n";
+				message += errors[i].Message;
+			}
+			this.messenger.Notify(message);
 		}
 
 		private NlsException[] Import(IWaitIndicator indicator, string path)
@@ -139,13 +166,11 @@
 			}
 		}
 
-		private NlsException[] RenameImport(IWaitIndicator indicator, string path, string destinationName)
+		private NlsException[] RenameImport(IWaitIndicator indicator, string path, string sourceName, string destinationName)
 		{
 			try {
 				using (PackageTransporter package = new PackageTransporter(path)) {
-					// sourceName is read here on the worker thread; it was last set on the UI
-					// thread before BeginInvoke.
-					return this.onhandSetupListSet.Import(package, this.sourceName, destinationName);
+					return this.onhandSetupListSet.Import(package, sourceName, destinationName);
 				}
 			}
 			finally {
@@ -160,7 +185,7 @@
 		/// BeginInvoke and EndInvoke.
 		/// </summary>
 		private delegate NlsException[] ImportInvoker(IWaitIndicator indicator, string path);
-		private delegate NlsException[] RenameImportInvoker(IWaitIndicator indicator, string path, string destinationName);
+		private delegate NlsException[] RenameImportInvoker(IWaitIndicator indicator, string path, string sourceName, string destinationName);
 		private delegate void NotifyInvoker(string message);
 		#endregion
 	}
